When the connection closes during an attack, the game switches to the offline battle state, but the next fight step or fight item change puts an attacker straight back into the live one, although nothing says the connection has returned. Landing touches are then accepted again in a battle the server can no longer follow. Let callers opt in to keeping an attack offline until they report that the connection is back, including an attack that only begins after the loss. Reporting it should return a running attack to live at once. Without opting in, behaviour stays as it is.

The close handler does one thing today: if the current state is ENEMY_BATTLE, it calls Select(null) and sets OFFLINE_ENEMY_BATTLE. It keeps no record that the connection went away. The only trace is the value in the state manager, and this same class overwrites that value shortly afterwards.

The overwriting happens in Step. FightStepHandler passes every fight step to it, and for an attacker who is not on auto fight it assigns ENEMY_BATTLE without looking at the current state. The only guards at the top are that the location is selected and the fight is IN_PROGRESS, and losing the connection need not change either. So the offline state lasts only until the next step that gets through, and the header says landing touches are ignored only while that state holds.

Take an attacker with startStep 5 and the fight running. The connection closes after step 7, so the state becomes OFFLINE_ENEMY_BATTLE. Step 8 arrives, both guards pass, and the state is ENEMY_BATTLE again with the connection still closed. With the option on, the same close also sets a flag, step 8 finds the flag set and the state already offline, and nothing changes. It remains OFFLINE_ENEMY_BATTLE at step 9 and later, until ResumeBattle is called.

There is a second way into the live state. At the end of Step, once the start step is reached, ENEMY_BATTLE_SCOUT is promoted to ENEMY_BATTLE. If the connection closes while the state is ENEMY_BATTLE_SCOUT, the close handler does nothing, because it matches only ENEMY_BATTLE. With startStep 5 and step 5, if the state is still ENEMY_BATTLE_SCOUT when that line is reached, it becomes ENEMY_BATTLE today even though the connection is gone. With the option on it becomes OFFLINE_ENEMY_BATTLE instead.

That second case decides what I remember. The cheapest approach would be to leave the state alone in Step whenever it is already OFFLINE_ENEMY_BATTLE. That covers the first example but misses an attack that starts after the loss, and it gives no way back to live. A _connectionLost flag, set in the close handler whatever the current state is, covers both, since every assignment of the live attack state can consult it.

The flag needs something to clear it. The handler here listens to CLOSE, and I do not want to assume that NetConnection offers a matching signal for a restored connection. So the caller reports it through a public ResumeBattle method. This is also why the behaviour has to be opt-in: existing code probably relies on the next step restoring ENEMY_BATTLE after a reconnect, and holding the offline state by default would strand an attacker whose owner never calls the new method. KeepOfflineBattle therefore defaults to false, and the flag is recorded only while it is true.

Switching the option off clears the flag in the setter. Otherwise Step would go on holding the offline state for someone who has just asked for the old behaviour. It does not touch the game state itself; the next step that passes the guards does that, as now. Switching it on after a close does not reconstruct the loss, because a stale flag from an earlier, already repaired disconnect would be worse than none. The owner should set the option before the battle, and the property comment says that only closes from then on count.

ResumeBattle returns immediately when no loss is recorded, so calling it on every reconnect is harmless. Otherwise it clears the flag and, only if the state is OFFLINE_ENEMY_BATTLE, runs Step with the current fight values. Using Step rather than assigning ENEMY_BATTLE directly means that an unselected location or a fight no longer IN_PROGRESS is left alone, and that the player's role is worked out again. The check on the current state matters too: the player may have moved to some other state meanwhile, and a reconnect should not drag them out of it.

Entering the offline state should mean the same thing from every path. Today it comes with Select(null), so I put that pair in one small helper, in the same order, and use it from the close handler and from the attack path. Without it, an attack that begins offline could keep an item selected while landing touches are ignored. The attack path enters only when the state is not already offline, so listeners to SelectedChange are not notified on every held step. The selection is not restored on resume; the player picks again, which is what happens now.

The remaining roles need nothing. Replay and auto fight still give BATTLE_REPLAY, and the promotion from SELF_ATTACK_SCOUT to SELF_ATTACK stays put, since a close does not switch SELF_ATTACK today either. I also clear the flag in Dispose, so a late ResumeBattle on a disposed logic stops at its first check instead of setting state from a dead battle. The option belongs to each instance, so an owner with several locations has to set it and report the reconnect on each one.

The comments have to follow. The summary on the close handler says only ENEMY_BATTLE is switched, which remains true of the state at that moment, but the handler now also remembers the loss for any state, so it should say so. The file header describes the switch to offline without saying how briefly it lasts, and it should now give both the default and the kept behaviour.

A test should pin the default first: with the option off, a close followed by a step that passes the guards gives ENEMY_BATTLE as before. With it on, repeated steps and item changes stay in OFFLINE_ENEMY_BATTLE, and Select(null) happens once on entry. A close during ENEMY_BATTLE_SCOUT followed by the start step should end offline. ResumeBattle should bring an attacker to ENEMY_BATTLE without waiting for another step, do nothing to an unrelated state, and do nothing when no loss was recorded. Turning the option off while offline should let the next step go live.

@@ -4,7 +4,9 @@
  * the state. Replay or auto fight gives BATTLE_REPLAY, attacker gives ENEMY_BATTLE, defender gives
  * BATTLE_DEFENSE and observer gives ENEMY_SCOUT. When the network connection closes during
  * ENEMY_BATTLE, it clears the selected item and switches to OFFLINE_ENEMY_BATTLE, in which landing
- * touches are ignored.
+ * touches are ignored. By default the next step of an attacker sets ENEMY_BATTLE again. With
+ * KeepOfflineBattle on, OFFLINE_ENEMY_BATTLE is set in place of ENEMY_BATTLE after a close, until
+ * ResumeBattle is called.
  */
 using Injection;
 using Locations.Battle;
@@ -33,6 +35,23 @@
         [Inject]
         private NetConnection _netConnection;
 
+        private bool _keepOfflineBattle;
+        private bool _connectionLost;
+
+        /// <summary>
+        /// When true, a connection close keeps attacks in OFFLINE_ENEMY_BATTLE until ResumeBattle
+        /// is called. Only closes that happen while it is true count. False by default.
+        /// </summary>
+        public bool KeepOfflineBattle
+        {
+            get { return _keepOfflineBattle; }
+            set
+            {
+                _keepOfflineBattle = value;
+                if (!value) { _connectionLost = false; }
+            }
+        }
+
 	    protected override void Initialize()
 	    {
 	        _fightLogic.FightStep += FightStepHandler;
@@ -45,18 +64,21 @@
             _fightLogic.FightStep -= FightStepHandler;
             _fightLogic.FightItemsChanged -= FightItemsChangedHandler;
             _netConnection.CLOSE -= NetConnectionCloseHandler;
+            _connectionLost = false;
             base.Dispose();
         }
 
         /// <summary>
-        /// Only ENEMY_BATTLE is switched. Select(null) also raises SelectedChange for listeners.
+        /// Only ENEMY_BATTLE is switched. With KeepOfflineBattle on, the loss is remembered in any
+        /// state, so that an attack which begins later is offline too.
         /// </summary>
         private void NetConnectionCloseHandler()
 	    {
+            if (_keepOfflineBattle) { _connectionLost = true; }
+
             if (_stateManager.Current == GameState.ENEMY_BATTLE)
             {
-                _battleLogic.Select(null);
-                _stateManager.Current = GameState.OFFLINE_ENEMY_BATTLE;
+                EnterOfflineBattle();
             }
 	    }
 
@@ -69,6 +91,42 @@
 		{
 			Step(_fightLogic.StartStep, step, _fightLogic.EndStep, _fightLogic.FightStarted);
 		}
+
+        /// <summary>
+        /// Reports that the connection is back after a close kept by KeepOfflineBattle. A running
+        /// offline attack returns to its online state at once. Other states are left alone.
+        /// </summary>
+        public void ResumeBattle()
+        {
+            if (!_connectionLost) { return; }
+            _connectionLost = false;
+
+            if (_stateManager.Current == GameState.OFFLINE_ENEMY_BATTLE)
+            {
+                Step(_fightLogic.StartStep, _fightLogic.Step, _fightLogic.EndStep, _fightLogic.FightStarted);
+            }
+        }
+
+        private void SetAttackState()
+        {
+            if (!_connectionLost)
+            {
+                _stateManager.Current = GameState.ENEMY_BATTLE;
+            }
+            else if (_stateManager.Current != GameState.OFFLINE_ENEMY_BATTLE)
+            {
+                EnterOfflineBattle();
+            }
+        }
+
+        /// <summary>
+        /// Select(null) also raises SelectedChange for listeners.
+        /// </summary>
+        private void EnterOfflineBattle()
+        {
+            _battleLogic.Select(null);
+            _stateManager.Current = GameState.OFFLINE_ENEMY_BATTLE;
+        }
 
         private void Step(int startStep, int step, int endStep, bool fightStarted)
         {
@@ -87,7 +145,7 @@
 				}
 				else
 				{
-					_stateManager.Current = GameState.ENEMY_BATTLE;
+					SetAttackState();
 				}
 			}
 			else if (_battleLogic.IsDefender)
@@ -103,7 +161,7 @@
 	        // and step 8 passes once the fight has started. startStep -1 with step 3 does not.
 	        if( startStep == step || (startStep != -1 && fightStarted && startStep < step) ){
 		        if( _stateManager.Current == GameState.ENEMY_BATTLE_SCOUT ){
-			        _stateManager.Current = GameState.ENEMY_BATTLE;
+			        SetAttackState();
 		        }
 		        else if( _stateManager.Current == GameState.SELF_ATTACK_SCOUT ){
 			        _stateManager.Current = GameState.SELF_ATTACK;
